The download catalog only records whether a model is good for Russian. It has no record of which languages each model can transcribe at all. A screen offering downloads therefore cannot tell that the GigaAM model only handles Russian, or that Whisper Tiny English is useless for any other language. A Russian-speaking user can be offered an English-only model. The catalog should know each model's languages. It should answer, for a given language code or tag such as "ru-RU", which models can handle it, with models made for that language listed before multilingual ones.

Today each ModelDownloadSpec carries an id, name, type, URL, folder name, size, description and a single RecommendedForRussian flag. That flag is the only language information in the catalog, and it answers a narrower question than the one a download screen has to ask. It says which model is the best pick for Russian. It does not say which models can transcribe Russian, or English, at all. The descriptions say it in prose: "только для английской речи" for whisper-tiny-en, "для русской речи" for giga-am-v2. Prose is no help to code that has to filter a list. So anything listing Specs for a user has to show all four entries and hope the user reads the descriptions.

What I want is one data point per spec, the languages it supports, plus a query on the catalog. The natural place for the data is the record itself. I add it as a trailing positional parameter, IReadOnlyList<string>? Languages, defaulting to null. Because it is optional and last, every existing construction of ModelDownloadSpec still compiles unchanged. The code that checks whether a spec is installed or downloads it only reads the properties it already reads, so it is unaffected.

A null or empty list means the model is multilingual. That keeps the two multilingual whisper entries untouched and avoids copying Whisper's long language list into the catalog, where it would only go stale. Only the two dedicated models get an explicit list: giga-am-v2 gets ["ru"] and whisper-tiny-en gets ["en"]. I considered a richer shape instead, such as a language-to-quality map that would replace RecommendedForRussian. That would change a public property that other code probably reads, and it belongs to a later step. RecommendedForRussian stays as it is.

On the record I add IsMultilingual and SupportsLanguage. Callers will hand in whatever they have: a bare "ru", an uppercase "RU", or a culture tag like "ru-RU" or "en_US" from settings. So the comparison trims the input, takes only the primary subtag, the part before the first '-' or '_', and compares it ordinally ignoring case. That matches how Find already treats ids. The subtag extraction lives on ModelDownloadCatalog as an internal helper so the record and the catalog share it. A null or blank language means there is no preference, so SupportsLanguage returns true for every spec.

The catalog gets ForLanguage(string? language). It keeps the specs that support the language, then puts models made for that language ahead of multilingual ones. LINQ's OrderBy is stable, so within each group the order of Specs is kept. The Specs comment already promises that this order is meaningful for Find, so keeping it here is consistent. For a blank or null language it returns Specs itself, in its existing order, rather than re-sorting. "No preference" should not suddenly push the English-only model above the multilingual ones. The result is an IReadOnlyList so callers cannot mutate the shared array through it.

Two examples. ForLanguage("ru-RU") reduces the tag to "ru". giga-am-v2 matches its list, both whisper multilingual entries pass, and whisper-tiny-en is dropped. The result is giga-am-v2, whisper-tiny, whisper-base. ForLanguage("EN") gives whisper-tiny-en first, because it is dedicated, then whisper-tiny and whisper-base. giga-am-v2 is excluded. Today neither question can be asked. The only way to get any list is the full Specs array, where whisper-tiny-en sits beside the Russian model.

Edge cases. A tag such as "-ru" has an empty primary subtag and is treated as no preference, which is harmless. An unknown code like "de" returns only the multilingual whisper models. That is correct, since nothing dedicated exists for it. Record equality now also compares Languages, but only by reference. The catalog's instances are static and never rebuilt, so two lookups of the same spec still compare equal. Find is left exactly as it is, and so are the URLs, folder names and sizes. Nothing stored or downloaded changes.

Some comments have to follow. The file header describes what each spec pairs, so it gains a mention of the language list. The Specs summary says only giga-am-v2 is recommended for Russian. It should also say which entries are limited to one language and that the rest are multilingual. I add an explicit using for System.Collections.Generic next to the existing System.Linq one for the new list type.

A test should check several things. ForLanguage("ru") excludes whisper-tiny-en and puts giga-am-v2 first. ForLanguage("en-US") and ForLanguage("EN") both start with whisper-tiny-en and exclude giga-am-v2. ForLanguage(null) and ForLanguage("  ") return all four specs in their declared order. SupportsLanguage on whisper-base is true for any code. Every spec in Specs is either multilingual or has only non-blank codes.

@@ -3,7 +3,10 @@
  * releases, and finds one by id. Each spec pairs an archive URL with a folder name, an approximate
  * size in megabytes, a description and a flag for Russian. Its Type uses the same "nemo" and
  * "whisper" values that SherpaModelCatalog.DetectModelType reports for an installed folder.
+ * A spec may also list the languages it can transcribe; without a list it counts as
+ * multilingual. ForLanguage picks the specs usable for a given language code or tag.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorbeza.Core;
@@ -17,7 +20,26 @@
     string FolderName,
     long SizeMb,
     string Description,
-    bool RecommendedForRussian);
+    bool RecommendedForRussian,
+    IReadOnlyList<string>? Languages = null)
+{
+    /// <summary>Мультиязычная модель: список языков не задан.</summary>
+    public bool IsMultilingual => Languages is null || Languages.Count == 0;
+
+    /// <summary>
+    /// Accepts a bare code ("ru") or a tag ("ru-RU", "en_US"); only the part before '-' or '_' is
+    /// compared, ordinally and ignoring case. A multilingual spec supports every language, and a
+    /// null or blank language counts as no preference, so every spec supports it.
+    /// </summary>
+    public bool SupportsLanguage(string? language)
+    {
+        var primary = ModelDownloadCatalog.PrimaryLanguage(language);
+        if (IsMultilingual || primary.Length == 0)
+            return true;
+        return Languages!.Any(code =>
+            string.Equals(code, primary, StringComparison.OrdinalIgnoreCase));
+    }
+}
 
 public static class ModelDownloadCatalog
 {
@@ -29,7 +51,8 @@
 
     /// <summary>
     /// Find returns the first match in this array's order, so ids must stay unique ignoring case.
-    /// Only giga-am-v2 is marked as recommended for Russian.
+    /// Only giga-am-v2 is marked as recommended for Russian. giga-am-v2 handles only Russian and
+    /// whisper-tiny-en only English; the other entries are multilingual.
     /// </summary>
     public static readonly ModelDownloadSpec[] Specs =
     [
@@ -42,7 +65,8 @@
             SizeMb: 1500,
             Description:
             "Лучшая модель для русской речи (SberDevices GigaAM, MIT). Пунктуацию не ставит.",
-            RecommendedForRussian: true),
+            RecommendedForRussian: true,
+            Languages: ["ru"]),
         new(
             Id: "whisper-tiny",
             Name: "Whisper Tiny (multilingual)",
@@ -71,7 +95,8 @@
             FolderName: "sherpa-onnx-whisper-tiny.en",
             SizeMb: 60,
             Description: "Минимальная английская модель — только для английской речи.",
-            RecommendedForRussian: false),
+            RecommendedForRussian: false,
+            Languages: ["en"]),
     ];
 
     /// <summary>
@@ -81,4 +106,28 @@
     public static ModelDownloadSpec? Find(string id) =>
         Specs.FirstOrDefault(spec =>
             string.Equals(spec.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Specs usable for speech in the given language ("ru", "en-US" …). Models made for that
+    /// language come before multilingual ones; within each group the order of Specs is kept.
+    /// A null or blank language returns every spec in the order of Specs.
+    /// </summary>
+    public static IReadOnlyList<ModelDownloadSpec> ForLanguage(string? language)
+    {
+        if (PrimaryLanguage(language).Length == 0)
+            return Specs;
+
+        return Specs
+            .Where(spec => spec.SupportsLanguage(language))
+            .OrderBy(spec => spec.IsMultilingual ? 1 : 0)
+            .ToArray();
+    }
+
+    /// <summary>The trimmed part of a language code or tag before the first '-' or '_'.</summary>
+    internal static string PrimaryLanguage(string? language)
+    {
+        var trimmed = (language ?? string.Empty).Trim();
+        var cut = trimmed.IndexOfAny(['-', '_']);
+        return cut < 0 ? trimmed : trimmed[..cut];
+    }
 }
